What a filter writes into a rapi4net filter is checked for one case only: dimension 0 restricted by a set and dimension 1 fixed by a text label. The tests that fix dimension 0 by an element object or a text label, the one whose label is rejected and the one that copies a filter stop at the internal tuple or the ToString text. A wrong count, domain name or element number in the written result would slip past them. Please have these four cases check the written result too, and keep every existing check.

The thing that matters about a Filter in the end is what createRapiFilter puts into the rapi4net filter, because that is the form that leaves this layer. The internal tuple and the ToString text are steps on the way there. At present only testCreateRapiFilter looks at that result, and it does so for a single combination: a set on dimension 0, the label "doce" on dimension 1, and nothing on dimension 2.

The other cases stop earlier. The element case compares e.ElementNr with the number in m_Tuple.m_Elements[0]. The text label case compares the label held in that same slot. The rejected label case confirms that the slot still holds BaseElement.FreeElement. The copy case compares two strings. Each of these is a sound check, but none says whether the restriction arrives in the domains and elements arrays that createRapiFilter fills.

The gap is easy to make concrete. Suppose createRapiFilter handled a fixed element correctly on dimension 1 but skipped it on dimension 0. The existing combination has a set on dimension 0, so it expects FreeElement there and would still pass. The label case with "twelve" would also pass, since the tuple is correct and nobody asks for the written arrays. The restriction would be lost without a single failing test.

The obstacle to checking more cases is the amount of setup. testCreateRapiFilter opens three base sets, creates the rapi filter, wraps the call in a try block, compares the count, two lengths and six entries, and closes the sets again. Repeating that in four more tests would bury what each one is about. So I move the sequence into one private method, assertRapiFilter, which takes the filter, the expected count, the expected domain names and the expected element numbers.

I considered writing one larger test that walks through all the combinations instead. I prefer to extend the existing cases, because each already builds the state that matters and already explains it. When the element case fails on its written result, the test name points directly at the kind of restriction involved. A combined test would stop at its first mismatch and hide the later ones.

I also considered comparing the arrays in one call and letting NUnit do the element-wise comparison. I stay with a loop over the dimensions, because then each message can carry the dimension number and state whether the domain name or the element number is wrong. The two lengths are compared before the loop, so an array of the wrong size fails with a plain length mismatch and not with an index error.

For the existing combination the expectations stay as they are. Today it expects a count of 2, the names "U0", "" and "", and the numbers FreeElement, 12 and FreeElement. Under the new lines it passes exactly those values to the method, and the method checks the count, both lengths and all six entries. Nothing there becomes weaker; the test simply reads as one statement of the expected result.

For the label "twelve" on dimension 0, the present lines only establish that the tuple's first element carries that label. The new lines also expect a count of 1, three empty domain names, the number of that element in position 0 and FreeElement in positions 1 and 2. I take the number from the tuple and do not write a literal, since these lines do not fix which number "twelve" has. The count of 1 together with the free positions still catches a restriction that gets lost or lands on the wrong dimension.

The element case works the same way, with e.ElementNr as the expected number. It has a further point of interest: the domain name at dimension 0 has to be empty. Fixing an element is not the same as restricting to a set, and the convention in testCreateRapiFilter is that a dimension without a set restriction gets an empty name. A filter that wrote a set name alongside the element would be caught here.

The rejected label is the edge case I care about most. After the exception the tuple slot is FreeElement, and the written result should agree: a count of 0, three empty names and three FreeElement entries. This is also the only case in which nothing at all is restricted. I expect createRapiFilter to fill arrays of full length even then, which probably follows from how it treats the free third dimension today, but it still has to be checked when the tests are run. If it returned without filling them, that would be worth knowing, and the expectation would need a deliberate decision.

For the copy, equal strings show that f2 describes itself as f does, "Filter<U0,@'doce',*>". They do not show that the copy can write itself. I check f2 before it is closed and expect the same values as in testCreateRapiFilter, since the restrictions are the same: 2, "U0" on dimension 0 and element number 12 on dimension 1. A copy that carried the label for display but lost the element number would fail there, while the string comparison would not notice.

The method opens T0, T1 and T2 itself and closes them in reverse order once its checks are done, as testCreateRapiFilter does now. The tests therefore keep their own closing lines and gain no further objects to look after. Because those three names are fixed, the method only suits a filter whose dimensions stand on these sets, and its comment says so. Making the names a parameter would be simple, but none of the cases here needs it, and a fifth argument would make every call harder to read.

The failure text in the catch block needs a small change as well. "This is not what this test is about!" made sense in one test, but in a shared method it would tell the reader nothing about the cause. The new text says that the filter could not be written and appends the exception's message. An InternalException still fails the test, exactly as before.

What the tests should pin down, taken together, is that the count equals the number of restricted dimensions, that a set shows up only as a name, that a fixed element shows up only as a number, and that a free dimension shows up as neither. The five calls cover counts of 0, 1 and 2, and a fixed element on dimension 0 as well as on dimension 1. Nothing outside the tests has to change for this, provided that createRapiFilter already behaves consistently across these cases.

@@ -26,6 +26,41 @@
 		{
 			tearDownTest();
 		}
+		// Writes the filter into a rapi4net filter and checks the number of restricted dimensions
+		// as well as the domain name and element number of each dimension. Only suitable for a
+		// filter whose three dimensions have the domain sets T0, T1 and T2.
+		private void assertRapiFilter(Filter f, int count, String[] domains, int[] elements)
+		{
+			// One base set per dimension, in dimension order, is passed to createRapiFilter.
+			BaseSet[] bsets = new BaseSet[3];
+			bsets[0] = (BaseSet)m_Session.openSet("T0");
+			bsets[1] = (BaseSet)m_Session.openSet("T1");
+			bsets[2] = (BaseSet)m_Session.openSet("T2");
+			rapi4net.RAPI.Filter rf = new rapi4net.RAPI.Filter();
+			int written = -1;
+			try
+			{
+				written = f.createRapiFilter(bsets, rf);
+			}
+			catch (InternalException e)
+			{
+				Assert.Fail("the filter could not be written to a rapi filter: " + e.Message);
+			}
+			Assert.AreEqual(count, written);
+			Assert.AreEqual(bsets.Length, rf.domains.Length);
+			Assert.AreEqual(bsets.Length, rf.elements.Length);
+			// A dimension not restricted by a set gets an empty domain name, and one without a
+			// fixed element gets FreeElement.
+			for (int i = 0; i < bsets.Length; i++)
+			{
+				Assert.AreEqual(domains[i], rf.domains[i], "domain name of dimension " + i);
+				Assert.AreEqual(elements[i], rf.elements[i], "element number of dimension " + i);
+			}
+			// The sets are closed in the reverse order of opening.
+			bsets[2].close();
+			bsets[1].close();
+			bsets[0].close();
+		}
 		[Test]
 		public void testCreateFromMultiDim()
 		{
@@ -156,6 +191,10 @@
 			// Restricting by an element copies its element number into the filter's internal
 			// tuple, so the test compares numbers and not element objects.
 			Assert.AreEqual(e.ElementNr, f.m_Tuple.m_Elements[0].ElementNr);
+			// The element is written as a number only; the name of its set U0 does not appear.
+			assertRapiFilter(f, 1,
+				new String[] { "", "", "" },
+				new int[] { e.ElementNr, BaseElement.FreeElement, BaseElement.FreeElement });
 			f.close();
 			e.close();
 			set.close();
@@ -173,6 +212,10 @@
 			String label = "twelve";
 			f.restrict(0, label);
 			Assert.AreEqual(label, f.m_Tuple.m_Elements[0].Label);
+			int elementNr = f.m_Tuple.m_Elements[0].ElementNr;
+			assertRapiFilter(f, 1,
+				new String[] { "", "", "" },
+				new int[] { elementNr, BaseElement.FreeElement, BaseElement.FreeElement });
 			f.close();
 			data.close();
 		}
@@ -197,6 +240,10 @@
 			// A label missing from the domain leaves dimension 0 at FreeElement, the marker for an
 			// unrestricted slot.
 			Assert.AreEqual(BaseElement.FreeElement, f.m_Tuple.m_Elements[0].ElementNr);
+			// The rejected label must not show up in the written filter either.
+			assertRapiFilter(f, 0,
+				new String[] { "", "", "" },
+				new int[] { BaseElement.FreeElement, BaseElement.FreeElement, BaseElement.FreeElement });
 			f.close();
 			data.close();
 		}
@@ -288,6 +335,10 @@
 			Filter f2 = new Filter(f);
 			String s2 = f2.ToString();
 			Assert.AreEqual(s1, s2);
+			// The copy also writes the same set name and element number as the original would.
+			assertRapiFilter(f2, 2,
+				new String[] { "U0", "", "" },
+				new int[] { BaseElement.FreeElement, 12, BaseElement.FreeElement });
 			f2.close();
 			f.close();
 			set.close();
@@ -306,39 +357,12 @@
 			Assert.IsNotNull(f);
 			f.restrict(0, set);
 			f.restrict(1, "doce");
-			// One base set per dimension, in dimension order, is passed to createRapiFilter.
-			BaseSet[] bsets = new BaseSet[3];
-			bsets[0] = (BaseSet)m_Session.openSet("T0");
-			bsets[1] = (BaseSet)m_Session.openSet("T1");
-			bsets[2] = (BaseSet)m_Session.openSet("T2");
-			rapi4net.RAPI.Filter rf = new rapi4net.RAPI.Filter();
-			int count = -1;
-			try
-			{
-				count = f.createRapiFilter(bsets, rf);
-			}
-			catch (InternalException e)
-			{
-				Assert.Fail("This is not what this test is about!");
-			}
 			// Two dimensions are restricted (0 by set, 1 by element), so the count is 2; the third
-			// stays free.
-			Assert.AreEqual(2, count);
-			Assert.AreEqual(3, rf.domains.Length);
-			Assert.AreEqual(3, rf.elements.Length);
-			Assert.AreEqual("U0", rf.domains[0]);
-			// A dimension not restricted by a set gets an empty domain name, and one without a
-			// fixed element gets FreeElement; 'doce' resolves to element number 12 in the mock
-			// data.
-			Assert.AreEqual("", rf.domains[1]);
-			Assert.AreEqual("", rf.domains[2]);
-			Assert.AreEqual(BaseElement.FreeElement, rf.elements[0]);
-			Assert.AreEqual(12, rf.elements[1]);
-			Assert.AreEqual(BaseElement.FreeElement, rf.elements[2]);
+			// stays free. 'doce' resolves to element number 12 in the mock data.
+			assertRapiFilter(f, 2,
+				new String[] { "U0", "", "" },
+				new int[] { BaseElement.FreeElement, 12, BaseElement.FreeElement });
 			// Sets and objects are closed in the reverse order of opening.
-			bsets[2].close();
-			bsets[1].close();
-			bsets[0].close();
 			f.close();
 			set.close();
 			data.close();
